When no output size is given, MP4 encoding always uses the recording's full size, so captures from large screens become needlessly large videos. Let the encoder be set up with an optional height limit that shrinks taller recordings proportionally to even dimensions. Without a limit, and for explicitly given sizes, nothing should change.

The overload of EncodeToMp4Async that takes no size passes motionJpeg.Width and motionJpeg.Height straight on to the overload that does. A 3840 by 2160 recording therefore asks for a 3840 by 2160 MP4, and the only way to get something smaller is for the caller to work out both numbers itself. App.cs builds the encoder through a factory typed as IVideoEncoder, so the code that starts an encode probably has no natural place to do that sum.

I put the limit on the encoder as a settable MaxOutputHeight property instead of adding another parameter. The interface stays as it is, the parameterless construction in App.cs still compiles, and whoever sets up the encoder can choose the limit once. The default of 0 means no limit, which gives that factory the source size just as today. The limit applies only in the overload without a size: a caller that names a width and height has already decided, and overriding that would be a surprise.

The width has to follow the height or the picture gets distorted. I compute it in integer arithmetic, multiplying before dividing, because a floating-point ratio can land just under a whole number and lose pixels when truncated. Both results are rounded down to even numbers, since common 4:2:0 H.264 video needs even dimensions, and neither goes below 2. That floor means a limit of 1 gives a height of 2, which is harmless. Source sizes that are not shrunk pass through untouched, odd ones included, and smaller recordings are never enlarged.

With a limit of 1080, the 3840 by 2160 recording now asks for 1920 by 1080. With a limit of 720, a 1366 by 768 recording comes to a width of 1280 after truncation, so it asks for 1280 by 720 where it asks for 1366 by 768 today. A test should pin down those two, a recording exactly at the limit staying as it is, an odd limit such as 721 giving a height of 720, and the default of 0 leaving the size alone. It still has to be checked that consumers of the returned video read its own size and do not assume the recording's.

@@ -12,6 +12,12 @@
 {
     public class MediaFoundationVideoEncoder : IVideoEncoder
     {
+        /// <summary>
+        /// Greatest output height in pixels when the caller gives no output size. Taller recordings
+        /// are scaled down in proportion. Zero or less means no limit.
+        /// </summary>
+        public int MaxOutputHeight { get; set; }
+
         public void Initialize()
         {
             // The result code is discarded; the call makes a missing or unloadable library fail
@@ -24,8 +30,20 @@
             string outputPath,
             IProgress<int> progress)
         {
-            // Keeps the source width and height.
-            return EncodeToMp4Async(motionJpeg, outputPath, motionJpeg.Width, motionJpeg.Height, progress);
+            // Keeps the source width and height unless the recording is taller than the limit.
+            int outputWidth = motionJpeg.Width;
+            int outputHeight = motionJpeg.Height;
+            int maxHeight = MaxOutputHeight;
+
+            if (maxHeight > 0 && outputHeight > maxHeight)
+            {
+                // 4:2:0 H.264 video needs even dimensions, so scaled sizes are rounded down to even.
+                int scaledWidth = (int)((long)outputWidth * maxHeight / outputHeight);
+                outputWidth = Math.Max(2, scaledWidth / 2 * 2);
+                outputHeight = Math.Max(2, maxHeight / 2 * 2);
+            }
+
+            return EncodeToMp4Async(motionJpeg, outputPath, outputWidth, outputHeight, progress);
         }
 
         public async Task<RecordedVideo> EncodeToMp4Async(
